The set of attributes that counts as an outlet's content, name through predefined type, is written out by hand in the content hash, the shallow comparison, the deep hash, the deep comparison, the plain copy and the deep copy. Nothing ties these lists together, so a slip in one of them would quietly make outlets hash, match or copy inconsistently. We want that set and its order stated in one place in IfcOutlet, with every one of these operations following it. Hash values, comparison results, copied data, id assignment and the public constructor must stay exactly as they are.

The rule I care about here is simple to say: an outlet's content is six references, Name, Description, ObjectType, ObjectPlacement, Representation and Tag, followed by PredefinedType, with the GUID and owner history left out. The code never says it once. ComputeContentHash spells it as seven parameters and a run of crc.Add calls, SameContent as a chain of equality tests, DeepHash as six AddDeepHash calls plus the enum, and DeepEquals as six guarded returns plus the enum.

The copying side repeats it as well. AddCopyTo declares one local per reference and passes them on positionally. SpawnDeepCopyTo does the same, then lists them three more times: for the hash, for the unregistered probe given to ExistingIfcId, and for the outlet that is finally added to the target.

These lists are consistent today, so there is no wrong result to repair. The trouble is what holds them together, which is only care. All six references share the type Entry<IfcId>, so swapping Description and ObjectType in one of those calls compiles without complaint. If SameContent lost its Tag line, two outlets differing only in tag would compare as the same content while hashing differently. Deep copying leans on the hash and the deep comparison agreeing about the field set, so that is where a slip would hurt most.

I want one small value type, private to IfcOutlet, that holds the seven fields in attribute order and owns the operations that only need those fields. I call it OutletContent. It offers the six references as an ordered array, a way to produce the same content with every reference translated, the content hash, and the shallow comparison. An outlet builds one from its own fields through OwnContent.

The obvious alternative is to keep the code as it is and add a helper that returns the six references of an outlet. That covers DeepHash, DeepEquals and SameContent, but not the hash, which has to be computed before the base constructor runs and therefore before there is an outlet to ask. A value that exists independently of the outlet serves both sides, and it lets the private constructor take one argument instead of seven.

I also consider storing the content value inside each outlet. I decide against it, because the outlet already exposes these attributes and a second stored copy would cost memory for every instance. Building it on demand means SameContent and the deep operations now create short-lived arrays, where the present chain of tests allocates none of its own. That is a real if small cost, and I accept it for having the order written once. If profiling ever shows the shallow comparison to be hot, the loop inside OutletContent is the only spot to tune.

The hash has to come out bit for bit the same, since the database probably files objects by it. The new Hash adds the six references in the present order, then the Data byte of the predefined type, then the value byte only when Data is DataEntry.Value. An outlet with an unset predefined type still contributes just the Data byte, so two Null entries hash alike whatever value they carry, as now.

Take two outlets that agree on everything except Tag, #20 on one and #21 on the other. Under the present SameContent, the tests for Name to Representation pass, the Tag test fails and the method returns false. Under the new code the loop passes indexes 0 to 4, finds the mismatch at index 5 and returns false. With both tags at #20, the present chain ends at PredefinedType, and so does the new comparison after its loop.

Order also matters when copying. IfcIdSpawn probably adds objects to the target as it goes, and the new outlet takes MaxIfcId plus one, so spawning references in another order could change the ids handed out. Owner history is still spawned first, on its own line, and the translation then visits Name, Description, ObjectType, ObjectPlacement, Representation and Tag, because C# evaluates constructor arguments left to right. For an outlet with Name #12 and Tag #20 and a map sending 12 to 112 and 20 to 120, AddCopyTo produces Name #112 and Tag #120 both before and after, with the predefined type untouched.

The constructors need some care. The public one keeps its signature and still registers the outlet in its body, so code that builds outlets through it sees no difference. It now chains to a private constructor that takes the content and computes its hash. That one chains to a second private constructor which accepts a ready hash, so SpawnDeepCopyTo still computes the hash once and shares it between the probe and the spawned outlet.

AddCopyTo moves to the private form, as it already holds a content value. That constructor does not register anything, so the method has to call AddToDatabase itself, just as SpawnDeepCopyTo already does for its own copy. Forgetting that call would silently drop outlets from a copied database, so it is the one line in this change I would look at twice. The comment there credits the public constructor with the registration and has to be corrected, as do the two that mention ComputeContentHash.

DeepHash and DeepEquals keep their own handling of the predefined type and of add-on lists. Their references go through the database rather than being compared raw, so those loops belong in the outlet and not in OutletContent. DeepEquals still stops at the first reference that differs, in the same order, and checks the enum afterwards. GUID and owner history stay out of both.

Elsewhere in the program the conversion code switches on IfcClassId.IfcOutlet, and an export table has an InsertElement entry for outlets. Neither depends on how the content is held internally, and ClassId is not touched. Everything new is private, so no other class can come to rely on it.

A test should pin the equivalence rather than the structure. Starting from one outlet with all fields set, it varies each of the seven content fields in turn and expects SameContent and DeepEquals to turn false, then varies only the GUID or owner history and expects both to stay true. It should also check the recorded content hash for one set and one unset predefined type, confirm that AddCopyTo leaves the copy retrievable from the other database under its mapped id, and confirm that deep copying the same outlet twice with fresh maps reuses the first copy.

@@ -4,7 +4,7 @@
  * comparison. The content hash passed to the base covers name through predefined type but leaves
  * out the GUID and owner history. SameContent, DeepHash and DeepEquals use that same field set,
  * and SameData adds the two excluded fields. The public constructor registers the object; the
- * private one does not, so SpawnDeepCopyTo can build an unregistered probe for ExistingIfcId and
+ * private ones do not, so SpawnDeepCopyTo can build an unregistered probe for ExistingIfcId and
  * register a new outlet only when no deep match exists, while Spawn refuses a GUID already
  * present.
  */
@@ -15,7 +15,7 @@
     public sealed class IfcOutlet : IfcFlowTerminal
     {
         /// <summary>
-        /// Stored as an entry so an unset value is marked by its Data state; ComputeContentHash and
+        /// Stored as an entry so an unset value is marked by its Data state; OutletContent.Hash and
         /// DeepHash include the enum value only when Data is DataEntry.Value.
         /// </summary>
         public readonly Entry<IfcOutletTypeEnum> PredefinedType;
@@ -28,6 +28,90 @@
         }
 
         #endregion Class
+
+        #region Content
+
+        /// <summary>
+        /// The seven attributes that make up an outlet's content, in attribute order. Hashing,
+        /// comparison and copying all take the field set from here; the GUID and owner history are
+        /// left out on purpose.
+        /// </summary>
+        private struct OutletContent
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcId> Description;
+            public readonly Entry<IfcId> ObjectType;
+            public readonly Entry<IfcId> ObjectPlacement;
+            public readonly Entry<IfcId> Representation;
+            public readonly Entry<IfcId> Tag;
+            public readonly Entry<IfcOutletTypeEnum> PredefinedType;
+
+            public OutletContent(Entry<IfcId> name_3, Entry<IfcId> description_4,
+                Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7,
+                Entry<IfcId> tag_8, Entry<IfcOutletTypeEnum> predefinedType_9)
+            {
+                this.Name = name_3;
+                this.Description = description_4;
+                this.ObjectType = objectType_5;
+                this.ObjectPlacement = objectPlacement_6;
+                this.Representation = representation_7;
+                this.Tag = tag_8;
+                this.PredefinedType = predefinedType_9;
+            }
+
+            /// <summary>
+            /// The six id-valued attributes in attribute order, without the predefined type.
+            /// </summary>
+            public Entry<IfcId>[] References()
+            {
+                return new Entry<IfcId>[] { Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+            }
+
+            /// <summary>
+            /// Translates every reference, in attribute order, and carries the predefined type over.
+            /// </summary>
+            public OutletContent Remap(System.Func<Entry<IfcId>, Entry<IfcId>> remap)
+            {
+                return new OutletContent(remap(Name), remap(Description), remap(ObjectType),
+                    remap(ObjectPlacement), remap(Representation), remap(Tag), PredefinedType);
+            }
+
+            /// <summary>
+            /// Each reference entry is added whole, in attribute order, before the enum.
+            /// </summary>
+            public uint Hash()
+            {
+                var crc = new Obtevia.Crc32();
+                foreach (var reference in References()) crc.Add(reference);
+                crc.Add((byte)PredefinedType.Data);
+                // The enum adds its Data byte and then its value byte only when set, so two Null
+                // entries hash alike whatever value they hold.
+                if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+                return crc.Inverse;
+            }
+
+            /// <summary>
+            /// Entry equality over the same fields that Hash covers.
+            /// </summary>
+            public bool Same(OutletContent other)
+            {
+                var references = References();
+                var otherReferences = other.References();
+                for (var i = 0; i < references.Length; i++)
+                {
+                    if (references[i] != otherReferences[i]) return false;
+                }
+                return PredefinedType == other.PredefinedType;
+            }
+        }
+
+        private OutletContent OwnContent()
+        {
+            return new OutletContent(Name, Description, ObjectType, ObjectPlacement, Representation, Tag,
+                PredefinedType);
+        }
+
+        #endregion Content
 
         #region Constructor
 
@@ -40,9 +124,8 @@
             Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6,
             Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcOutletTypeEnum> predefinedType_9)
 
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5,
-                objectPlacement_6, representation_7, tag_8, predefinedType_9,
-                ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7,
+            : this(database, id, globalId_1, ownerHistory_2,
+                new OutletContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7,
                     tag_8, predefinedType_9))
         {
             // Runs after the base and the PredefinedType assignment, so the registered object
@@ -51,19 +134,29 @@
         }
 
         /// <summary>
+        /// Computes the hash from the content but does not register the object; the caller has to
+        /// do that.
+        /// </summary>
+        private IfcOutlet(IfcDatabase database, IfcId id,
+            Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, OutletContent content)
+
+            : this(database, id, globalId_1, ownerHistory_2, content, content.Hash())
+        {
+        }
+
+        /// <summary>
         /// Does not register the object; serves for the null-database probe and for the spawned
-        /// copy, which SpawnDeepCopyTo registers itself.
+        /// copy, which share one hash and of which SpawnDeepCopyTo registers only the latter.
         /// </summary>
         private IfcOutlet(IfcDatabase database, IfcId id,
-            Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3,
-            Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6,
-            Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcOutletTypeEnum> predefinedType_9,
+            Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, OutletContent content,
             uint contentHash)
 
-            : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5,
-                objectPlacement_6, representation_7, tag_8, contentHash)
-        {
-            this.PredefinedType = predefinedType_9;
+            : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description,
+                content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag,
+                contentHash)
+        {
+            this.PredefinedType = content.PredefinedType;
         }
 
         #endregion Constructor
@@ -224,23 +317,17 @@
 
             /// <summary>
             /// The outlet's own id and every id-valued attribute are remapped through map; the GUID
-            /// and predefined type carry over unchanged, and the public constructor registers the
-            /// copy in other.
+            /// and predefined type carry over unchanged, and the copy is registered in other here,
+            /// since the private constructor does not do it.
             /// </summary>
             public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other)
             {
                 var id = this.IfcId.IfcIdCopy(map);
                 var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-                var name_3 = Name.IfcIdCopy(map);
-                var description_4 = Description.IfcIdCopy(map);
-                var objectType_5 = ObjectType.IfcIdCopy(map);
-                var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
-                var representation_7 = Representation.IfcIdCopy(map);
-                var tag_8 = Tag.IfcIdCopy(map);
-
-                new IfcOutlet(other, id, GlobalId,
-                    ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6,
-                    representation_7, tag_8, PredefinedType);
+                var content = OwnContent().Remap(entry => entry.IfcIdCopy(map));
+
+                var copy = new IfcOutlet(other, id, GlobalId, ownerHistory_2, content);
+                copy.AddToDatabase();
             }
 
             #endregion Copy
@@ -260,12 +347,8 @@
             // All seven references, owner history included, are spawned before the probe, so the
             // hash and the comparison use target-side ids.
             var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            var content = OwnContent().Remap(
+                entry => entry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
 
             // A GUID already used in target is replaced by a fresh one from SpawnGuid; otherwise
             // the source GUID is kept.
@@ -273,12 +356,10 @@
 
             // The hash leaves out the GUID, so an outlet whose GUID was replaced above can still
             // match an existing outlet by content, in which case the drawn GUID is discarded.
-            var contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6,
-                representation_7, tag_8, PredefinedType);
+            var contentHash = content.Hash();
 
             var ids = target.ExistingIfcId(new IfcOutlet(null, NotIfc.IfcId.Null, globalId_1, ownerHistory_2,
-                name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8,
-                PredefinedType, contentHash));
+                content, contentHash));
 
             if (ids != null)
             {
@@ -298,8 +379,7 @@
             // The new outlet takes one past target's largest id and reuses the hash already
             // computed.
             var spawn = new IfcOutlet(target, new IfcId(target.MaxIfcId() + 1), globalId_1,
-                ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7,
-                tag_8, PredefinedType, contentHash);
+                ownerHistory_2, content, contentHash);
             spawn.AddToDatabase();
             // Recorded before add-ons are spawned, so an add-on that reaches back to this outlet
             // hits the early return.
@@ -347,37 +427,10 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
             {
-                if (item is IfcOutlet x && this.Name == x.Name &&
-                    this.Description == x.Description &&
-                    this.ObjectType == x.ObjectType &&
-                    this.ObjectPlacement == x.ObjectPlacement &&
-                    this.Representation == x.Representation &&
-                    this.Tag == x.Tag &&
-                    this.PredefinedType == x.PredefinedType) return true;
+                if (item is IfcOutlet x && OwnContent().Same(x.OwnContent())) return true;
                 return false;
             }
 
-        /// <summary>
-        /// Each reference entry is added whole, in attribute order, before the enum.
-        /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4,
-            Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7,
-            Entry<IfcId> tag_8, Entry<IfcOutletTypeEnum> predefinedType_9)
-        {
-            var crc = new Obtevia.Crc32();
-            crc.Add(name_3);
-            crc.Add(description_4);
-            crc.Add(objectType_5);
-            crc.Add(objectPlacement_6);
-            crc.Add(representation_7);
-            crc.Add(tag_8);
-            crc.Add((byte)predefinedType_9.Data);
-            // The enum adds its Data byte and then its value byte only when set, so two Null
-            // entries hash alike whatever value they hold.
-            if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte)predefinedType_9.Value);
-            return crc.Inverse;
-        }
-
         #endregion Comparison
 
         #region Deep Copy
@@ -392,19 +445,17 @@
 
         /// <summary>
         /// Follows each content reference into Database instead of hashing raw ids, applies the
-        /// same Data-then-value rule for the enum as ComputeContentHash, and appends the hash of
+        /// same Data-then-value rule for the enum as OutletContent.Hash, and appends the hash of
         /// this outlet's add-on list, passing a null list when addOns is null or lacks this id.
         /// </summary>
         public override uint DeepHash(
             System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn)
         {
             var result = new Obtevia.Crc32();
-            result.AddDeepHash(Database, Name, addOns);
-            result.AddDeepHash(Database, Description, addOns);
-            result.AddDeepHash(Database, ObjectType, addOns);
-            result.AddDeepHash(Database, ObjectPlacement, addOns);
-            result.AddDeepHash(Database, Representation, addOns);
-            result.AddDeepHash(Database, Tag, addOns);
+            foreach (var reference in OwnContent().References())
+            {
+                result.AddDeepHash(Database, reference, addOns);
+            }
             result.Add((byte)PredefinedType.Data);
             if (PredefinedType.Data == DataEntry.Value) result.Add((byte)PredefinedType.Value);
             System.Collections.Generic.List<IfcId> thisAddOns =
@@ -426,12 +477,12 @@
             if (item == null) return false;
             if (!(item is IfcOutlet x)) return false;
 
-            if (!Database.DeepEquals(Name, thisAddOns, x.Database, x.Name, itemAddOns)) return false;
-            if (!Database.DeepEquals(Description, thisAddOns, x.Database, x.Description, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectType, thisAddOns, x.Database, x.ObjectType, itemAddOns)) return false;
-            if (!Database.DeepEquals(ObjectPlacement, thisAddOns, x.Database, x.ObjectPlacement, itemAddOns)) return false;
-            if (!Database.DeepEquals(Representation, thisAddOns, x.Database, x.Representation, itemAddOns)) return false;
-            if (!Database.DeepEquals(Tag, thisAddOns, x.Database, x.Tag, itemAddOns)) return false;
+            var references = OwnContent().References();
+            var itemReferences = x.OwnContent().References();
+            for (var i = 0; i < references.Length; i++)
+            {
+                if (!Database.DeepEquals(references[i], thisAddOns, x.Database, itemReferences[i], itemAddOns)) return false;
+            }
             if (PredefinedType != x.PredefinedType) return false;
 
             System.Collections.Generic.List<IfcId> ids1 = thisAddOns != null &&
